A queued packet gets exactly one chance today. Once its timeout counter passes the limit, every later check reports it as timed out. Nothing can restart the count, and nothing records how often the packet has already gone out. A caller that wants to resend the same bytes with the same packet number must build a new entry and keep count itself.

Each packet should carry an optional number of allowed resends. It should report how many sends it has used, and be able to restart its timeout for another attempt until that allowance runs out. Packets created the current way must behave exactly as they do now.

SendBody holds one outgoing packet: a copy of its bytes, a packet number, a communication mode and a pair of timeout values. The timeout mechanism is a single counter. The constructor stores `max * 10` in `_maxTimeout` and `min` in `_minTimeout`. `IsTimeout` then compares `_minTimeout++ >= _maxTimeout`, so the counter advances on every call and the method flips to true once the limit is passed. After that it stays true on every later call.

That one-way counter is the whole lifecycle of a packet. There is no way to say "this packet timed out, send it once more and give it a fresh window." The moment `_minTimeout` has been advanced, the value the counter started at is gone, because the same field serves as both the configured minimum and the running tick count. The class cannot restart itself even if it wanted to. It also records nothing about how many times the packet has been sent. Any caller that wants resend behaviour must rebuild a SendBody from `Data`, `PacketNumber` and `Mode` and keep its own per-packet attempt count beside the queue. The packet is the natural owner of that state.

The gap I want to close is this: a packet can be given an allowance of resends, reports how many sends it has used, and can restart its timeout window while allowance remains. `IsTimeout` itself does not change. It still answers "has the current attempt run out," and the new pieces answer "may I try again" and "start the next attempt."

The first requirement is a remembered start value. I add a private `_startTimeout` that the constructor sets to `min` next to `_minTimeout`. I keep `_minTimeout` as the running counter rather than splitting it off into a new field. The `MinTimeout` getter exposes that field, and today it returns the advanced counter. Redirecting the getter to a fixed value would quietly change what it reports. Keeping the counter where it is leaves the getter exactly as it behaves now.

The `MinTimeout` setter has to update the start value as well. It assigns `_minTimeout = value * 1000`. If someone sets it after construction and a restart then went back to the constructor's `min`, the restart would ignore the caller's most recent choice. So the setter also copies the new counter value into `_startTimeout`. I leave the `* 1000` scaling alone. It is inconsistent with the constructor, which takes `min` unscaled, but existing callers may rely on it, and changing units is not part of this work.

For the allowance I add `_maxRetries` and `_attempts`, each with a read-only property, `MaxRetries` and `Attempts`. `_attempts` starts at 1 in the constructor because the packet is created to be sent once. The count therefore includes the first send, and the rule "another send is allowed" becomes `_attempts <= _maxRetries`. With zero retries that is `1 <= 0`, which is false, so a packet that was never given an allowance can never be restarted. That is today's behaviour.

Construction has to stay compatible. The collection creates entries through the five-argument constructor, and that call must keep compiling and keep producing the same object. I add a six-argument constructor that takes `retries` and move the body there. The original signature now chains to it with `0`. The copying of `data`, the `* 10` on `max`, and the order of assignments all stay, so a null `data` array still ends in a NullReferenceException at the same `data.Length` read when the copy array is allocated. A negative `retries` has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException before assigning anything. The chained call always passes 0, so that check can never fire for existing callers. It needs `using System;`, which the file does not import yet.

Next to `IsTimeout` I add `CanRetry`, which returns the comparison above, and `Retry`. `Retry` returns false and touches nothing when `CanRetry` is false. Otherwise it increments `_attempts`, puts `_minTimeout` back to `_startTimeout`, and returns true. I deliberately do not have `IsTimeout` restart anything by itself. A timeout check that silently granted a new window would give the caller no moment in which to actually resend the bytes. The queue that walks timed-out packets, as the main window does when it iterates a collection of them, is probably where the decision to call `Retry` and resend `Data` belongs. Returning a bool from `Retry` lets that code act and check in one call.

The inline comment on `IsTimeout` says the 31st and every later call return true. Once `Retry` exists, that holds only until the counter is restarted, so I extend the comment. The constructor comment about the minimum being the counter's starting value gains a note that the value is also kept for restarts.

Here is a concrete case with max 3, min 0 and retries 1. The limit is 30. The first 30 `IsTimeout` calls compare 0 through 29 against 30 and return false. The 31st compares 30 and returns true, leaving the counter at 31. `Attempts` is 1 and `CanRetry` is `1 <= 1`, true. `Retry` then sets `Attempts` to 2 and the counter back to 0 and returns true, and the next 30 checks are false again. After the next timeout, `CanRetry` is `2 <= 1`, false. `Retry` returns false, the counter stays where it is, and `IsTimeout` keeps returning true, just as the single-attempt packet does today.

The same max 3 and min 0 through the old five-argument constructor gives an object whose timeout sequence is identical to the current one: 30 falses, then true forever. `Retry` on it returns false without moving the counter, and `Attempts` reads 1. Nothing the collection or the main window does today sees a difference.

Tests should pin down several things. The five-argument constructor yields `MaxRetries` 0, `Attempts` 1, and `CanRetry` false. `IsTimeout` sequences are unchanged for a fresh packet. After a successful `Retry`, the counter restarts from `min` and gives the full window again. `Retry` succeeds exactly `retries` times and then returns false without altering `Attempts` or the counter. After `MinTimeout` is set, a restart begins from the new scaled value rather than from the constructor's `min`. A negative `retries` throws. The data copy must still be independent of the caller's array under the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -37,7 +38,12 @@
         public int MinTimeout
         {
             get { return this._minTimeout; }
-            set { this._minTimeout = value * 1000; }
+            set
+            {
+                this._minTimeout = value * 1000;
+                // A restarted attempt counts again from the newly set value.
+                this._startTimeout = this._minTimeout;
+            }
         }
 
         /// <summary>
@@ -78,6 +84,37 @@
         {
             get { return this._mode; }
             set { this._mode = value; }
+        }
+
+        /// <summary>
+        /// 超时计数器重新开始时的起始值
+        /// </summary>
+        private int _startTimeout;
+
+        /// <summary>
+        /// 允许的最大重发次数
+        /// </summary>
+        private int _maxRetries;
+
+        /// <summary>
+        /// 获得允许的最大重发次数
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return this._maxRetries; }
+        }
+
+        /// <summary>
+        /// 已经发送的次数（包括首次发送）
+        /// </summary>
+        private int _attempts;
+
+        /// <summary>
+        /// 获得已经发送的次数（包括首次发送）
+        /// </summary>
+        public int Attempts
+        {
+            get { return this._attempts; }
         }
         /// <summary>
         /// 构造函数
@@ -88,14 +125,37 @@
         /// <param name="mode">站点模式</param>
         /// <param name="data">下发的数据</param>
         public SendBody(int max, int min,ushort packet, CommunicateMode mode, byte[] data)
-        {
+            : this(max, min, packet, mode, data, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（可指定重发次数）
+        /// </summary>
+        /// <param name="max">最大超时时间</param>
+        /// <param name="min">最小超时时间</param>
+        /// <param name="packet">数据包</param>
+        /// <param name="mode">站点模式</param>
+        /// <param name="data">下发的数据</param>
+        /// <param name="retries">允许的最大重发次数</param>
+        public SendBody(int max, int min, ushort packet, CommunicateMode mode, byte[] data, int retries)
+        {
+            if (retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("retries");
+            }
             this._mode = mode;
             // The maximum is stored as ten times the given value and is the limit the counter in
             // IsTimeout is compared against.
             this._maxTimeout = max * 10;
-            // The minimum is the counter's starting value.
+            // The minimum is the counter's starting value, and is remembered so that a retry can
+            // restart the counter from it.
             this._minTimeout = min;
+            this._startTimeout = min;
             this._packetNumber = packet;
+            // The first send counts as attempt 1.
+            this._maxRetries = retries;
+            this._attempts = 1;
             // The bytes are copied, so later changes to the caller's array do not alter the queued
             // packet. A null array throws NullReferenceException.
             this._data = new byte[data.Length];
@@ -114,8 +174,32 @@
         {
             // Each call compares first, then advances the counter. With max 3 and min 0 the limit
             // is 30: the first 30 calls return false, and the 31st and every later call return
-            // true.
+            // true, until Retry restarts the counter.
             return this._minTimeout++ >= this._maxTimeout;
+        }
+
+        /// <summary>
+        /// 是否还能重发
+        /// </summary>
+        /// <returns>true还有重发次数，false重发次数已用完</returns>
+        public bool CanRetry()
+        {
+            return this._attempts <= this._maxRetries;
+        }
+
+        /// <summary>
+        /// 开始一次重发，重新开始超时计数
+        /// </summary>
+        /// <returns>true已开始重发，false重发次数已用完</returns>
+        public bool Retry()
+        {
+            if (!this.CanRetry())
+            {
+                return false;
+            }
+            this._attempts++;
+            this._minTimeout = this._startTimeout;
+            return true;
         }
 
         /// <summary>
